Make a failed install leave the target folders as they were. Today, if any copy throws partway through, `Install` stops where it is: files already replaced keep their new contents, new files and folders stay behind, and another package's installed marker may already be overwritten. The user ends up with a mix of two versions and has to sort it out by hand from the backups. A failed install should restore previous contents, remove what it created, and still report the original error. If something cannot be put back, the error should name those paths, and any backup still needed must survive.

`Install` works through the plan one file at a time: it backs up a target that is about to be replaced, copies the new file over it, and moves on. Once the loop is finished it writes the manifest copies that serve as installed markers. Nothing in that sequence catches anything, and the summary says so openly: an exception stops the loop and leaves earlier files already copied and backed up. The backups exist, but nothing uses them when things go wrong.

The failures that matter are ordinary ones: a config file held open by the running application, a read-only target, a full disk. Any of these can hit the fifth file as easily as the first. The result is a configuration folder holding some files from the new package and some from the old, a state neither package author ever tested. If the same package was installed before, its old marker is still in place, so the folder can still look installed while its contents are mixed.

Take a package with `a.cfg` and `sub\b.cfg`, copied in that order, both already present with the content "old", and a backup time string of `T1`. Another process holds `sub\b.cfg` open so that it can be read but not written. Under the present lines `a.cfg` is backed up to `Backups\T1\a.cfg` and replaced with "new", `sub\b.cfg` is backed up, and then the copy over it throws. On disk `a.cfg` says "new" and `sub\b.cfg` says "old". With rollback the same exception reaches the caller, but `a.cfg` says "old" again and the `T1` folder is gone, provided this install created it.

The markers have a similar problem with less protection. They are copied with `overwrite: true` and no backup at all. The conditional action location is shared by every package, so if package B replaces package A's manifest there and the config manifest copy then throws, A's marker is lost for good. The old marker therefore has to be remembered before it is overwritten. I keep its bytes in memory, because it is a small file and putting it in the backup folder would change what users find there.

One alternative is to check everything up front, testing that each target is writable before touching any. That narrows the window but cannot close it: a file can become locked after the check, and a full disk only shows itself during the copy. Another is to stage all new files next to their targets and swap them in at the end, but a series of renames can also stop halfway, so it needs an undo anyway. Since backups are already made before each replacement, undoing from them is the natural fit.

So I want a small private record of undo steps that lives for one install. Each step is stored before the action it reverses, because `File.Copy` can fail after creating or truncating its destination. On failure the steps run in reverse order: target contents come back first, then the backup files go, then the folders that were created, innermost first. Moving the present body into a private method that takes this record lets `Install` itself be just the try, the catch and the state refresh.

Restoring deserves care in exactly the common case. If the copy over `sub\b.cfg` failed because the file is locked, writing the old content back would fail for the same reason, even though nothing was changed. The restore therefore compares contents first and does nothing when they already match. When they differ, it resets the attributes before writing, since a file copied from a read-only source can itself be read-only and would refuse the write.

Deleting has the same trap. `File.Copy` carries attributes along, so the backup of a read-only target is read-only too, and `File.Delete` refuses it on Windows. Resetting attributes before deletion covers both backups and freshly installed files. Folders are only removed when they were missing before this install and are empty afterwards, so anything another program puts there in the meantime is left alone.

Not every file at a destination belongs to this install. The backup copy deliberately does not overwrite, so a second install within the same second throws when it meets an existing backup. That backup belongs to the earlier install and must not be deleted during the undo. Recording a file as new only when nothing exists at its path takes care of this, and it means the shared copy helper can always ask for tracking without knowing whether it is writing a backup, a target or a manifest.

The undo can itself fail. If a previous content cannot be written back, its backup is the only good copy left, so it has to stay. I mark a backup as needed before attempting the restore and clear the mark only once the restore succeeds; the step that would delete the backup respects the mark, and the folder around it then stays because it is not empty. One failed step must not stop the rest, so the undo carries on and gathers the paths it could not deal with.

On error reporting, when the undo is complete I rethrow with a bare `throw`, so callers get the same exception type and stack as today. Only when something is left behind does the exception become an `IOException` that carries the original message, lists the paths and keeps the first failure as its inner exception. A caller that catches a narrower type would notice that difference, but staying silent about a half-restored folder would be worse. Whether the view model behind the confirmation prompt shows this message should still be checked.

The signature of `Install` stays as it is, and so does the successful path: the same backups, the same copies in the same order, then the markers, then `UpdateIsInstalled`. That refresh stays outside the guarded part, so an exception while reading a marker back does not undo a finished install, just as it undoes nothing today. After a complete undo the markers are what they were, so I see no need to recompute `IsInstalled` on the failure path.

There are limits I accept. Restored files get a fresh modification time, because the content is written rather than copied with its metadata. The undo also lives only in memory, so a killed process or a power cut still leaves a partial install, with the backups as the way out. Covering that would take a journal on disk, which is a much larger step than these lines call for.

The existing tests already check for the manifest file in the config folder, both present and absent, and those expectations hold. New tests should open a later target with read sharing only, run `Install`, and assert that the original exception type surfaces, the earlier file has its old content, and no new file, folder or backup is left. A second should make the config marker copy fail after a foreign conditional action marker was replaced and check that its bytes return. A third should put a file at the backup path beforehand and check that it survives.

@@ -3,7 +3,8 @@
  * conditional action files and all other config files. The constructor scans the source directory
  * once and caches relative file lists. PreviewInstall turns those lists into source/target pairs
  * with an overwrite flag, FormatInstallResults renders the pairs for a confirmation prompt, and
- * Install recomputes them, backs up each file it will replace, then copies. Installed state is
+ * Install recomputes them, backs up each file it will replace, then copies. When any of those
+ * steps fails, Install puts the previous contents back before it reports the error. Installed state is
  * judged by a copy of the manifest placed beside each installed group and compared by UniqueName.
  * Passing the same backupTimeString to FormatInstallResults and Install makes the shown backup
  * folders the ones used.
@@ -62,6 +63,156 @@
     }
 
     /// <summary>
+    /// Remembers how to reverse everything one install does to the disk. Each step is recorded
+    /// before the action it reverses, because a copy can fail after it has already created or
+    /// truncated its destination.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly Stack<(string Path, Action Undo)> _steps = new Stack<(string Path, Action Undo)>();
+
+        /// <summary>
+        /// Backups whose original has not been restored. They are the only good copy left, so Undo
+        /// does not delete them.
+        /// </summary>
+        private readonly HashSet<string> _neededBackups = new HashSet<string>();
+
+        /// <summary>
+        /// Records the directory and each of its parents that does not exist yet. The outermost one
+        /// is recorded first, so Undo removes the innermost one first.
+        /// </summary>
+        public void TrackDirectory(string directory)
+        {
+            Stack<string> missingDirectories = new Stack<string>();
+
+            string? current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingDirectories.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            foreach (string missingDirectory in missingDirectories)
+            {
+                _steps.Push((missingDirectory, () => DeleteDirectoryIfEmpty(missingDirectory)));
+            }
+        }
+
+        /// <summary>
+        /// Records a file that is about to be created. A file that is already there was not made by
+        /// this step, so it is left out and never deleted.
+        /// </summary>
+        public void TrackNewFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+
+            _steps.Push((path, () =>
+            {
+                if (!_neededBackups.Contains(path))
+                {
+                    DeleteFile(path);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Records a file that is about to be replaced and whose content is already in backupPath.
+        /// </summary>
+        public void TrackReplacedFile(string path, string backupPath)
+        {
+            _steps.Push((path, () =>
+            {
+                // Stays marked as needed when the restore throws
+                _ = _neededBackups.Add(backupPath);
+                RestoreFile(path, File.ReadAllBytes(backupPath));
+                _ = _neededBackups.Remove(backupPath);
+            }));
+        }
+
+        /// <summary>
+        /// Records a file that is about to be replaced without a backup on disk, by keeping its
+        /// content in memory. Does nothing when the file does not exist.
+        /// </summary>
+        public void TrackReplacedContent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            byte[] content = File.ReadAllBytes(path);
+            _steps.Push((path, () => RestoreFile(path, content)));
+        }
+
+        /// <summary>
+        /// Reverses all recorded steps, latest first. A step that fails does not stop the others.
+        /// Returns the paths that could not be put back, or an empty list.
+        /// </summary>
+        public List<string> Undo()
+        {
+            List<string> failedPaths = new List<string>();
+
+            while (_steps.Count > 0)
+            {
+                (string path, Action undo) = _steps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    failedPaths.Add(path);
+                }
+            }
+
+            return failedPaths;
+        }
+
+        private static void DeleteDirectoryIfEmpty(string directory)
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+            }
+        }
+
+        /// <summary>
+        /// File.Copy carries the read-only attribute along, and a read-only file cannot be deleted
+        /// on Windows, so the attributes are reset first.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a file alone when it still has the wanted content. A locked or read-only target
+        /// that made the install fail is usually untouched, and writing to it would fail again.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (File.Exists(path))
+            {
+                if (File.ReadAllBytes(path).SequenceEqual(content))
+                {
+                    return;
+                }
+
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+
+            File.WriteAllBytes(path, content);
+        }
+    }
+
+    /// <summary>
     /// Only the top-level files of this source subfolder are taken as conditional actions, and they
     /// install flat, by file name, into the conditional action location.
     /// </summary>
@@ -257,11 +408,40 @@
     }
 
     /// <summary>
+    /// Installs the whole package or nothing. When a step fails, replaced files get their previous
+    /// content back, and the files, backups and folders made so far are removed. The original
+    /// exception then reaches the caller. Only when something could not be put back is it wrapped
+    /// in an IOException that names the paths; backups that are still needed are kept.
+    /// </summary>
+    public void Install(string backupTimeString)
+    {
+        InstallRollback rollback = new InstallRollback();
+
+        try
+        {
+            CopyPackage(backupTimeString, rollback);
+        }
+        catch (Exception ex)
+        {
+            List<string> failedPaths = rollback.Undo();
+            if (failedPaths.Count > 0)
+            {
+                throw new IOException(FormatRollbackFailure(ex, failedPaths), ex);
+            }
+
+            throw;
+        }
+
+        // Refreshes IsInstalled so bound views see the new state.
+        UpdateIsInstalled();
+    }
+
+    /// <summary>
     /// Builds a fresh plan rather than reusing the previewed one, so overwrite flags reflect the
-    /// disk at install time. An exception stops the loop and leaves earlier files already copied
-    /// and backed up.
-    /// </summary>
-    public void Install(string backupTimeString)
+    /// disk at install time. An exception stops the copying at once, and every change made until
+    /// then is recorded in rollback.
+    /// </summary>
+    private void CopyPackage(string backupTimeString, InstallRollback rollback)
     {
         string backupPathConditionalActions = GetConditionalActionBackupPath(backupTimeString);
         string backupPathConfigs = GetConfigBackupPath(backupTimeString);
@@ -281,11 +461,14 @@
                 string backupPath = isConditionalAction ? Path.Combine(backupPathConditionalActions, Path.GetFileName(installResult.Source)) : Path.Combine(backupPathConfigs, installResult.Source);
 
                 // Create the backup
-                CreateDestDirectoryAndCopy(installResult.Target, backupPath);
+                CreateDestDirectoryAndCopy(installResult.Target, backupPath, rollback);
+
+                // Only a complete backup can be restored from, so this comes after the copy
+                rollback.TrackReplacedFile(installResult.Target, backupPath);
             }
 
             // Copy the file to its target installation directory
-            CreateDestDirectoryAndCopy(sourcePath, installResult.Target, overwrite: true);
+            CreateDestDirectoryAndCopy(sourcePath, installResult.Target, rollback, overwrite: true);
         }
 
         // Copy the manifest file
@@ -296,17 +479,17 @@
         if (_sourceHasConditionalActions)
         {
             string targetManifestFilePath = Path.Combine(_conditionalActionInstallLocation.Value, ManifestFileName);
-            CreateDestDirectoryAndCopy(sourceManifestFilePath, targetManifestFilePath, overwrite: true);
+            // Manifests get no backup on disk, and this one may belong to another package
+            rollback.TrackReplacedContent(targetManifestFilePath);
+            CreateDestDirectoryAndCopy(sourceManifestFilePath, targetManifestFilePath, rollback, overwrite: true);
         }
 
         if (_sourceHasConfigs)
         {
             string targetManifestFilePath = Path.Combine(TargetInstallDirectory, ManifestFileName);
-            CreateDestDirectoryAndCopy(sourceManifestFilePath, targetManifestFilePath, overwrite: true);
-        }
-
-        // Refreshes IsInstalled so bound views see the new state.
-        UpdateIsInstalled();
+            rollback.TrackReplacedContent(targetManifestFilePath);
+            CreateDestDirectoryAndCopy(sourceManifestFilePath, targetManifestFilePath, rollback, overwrite: true);
+        }
     }
 
     /// <summary>
@@ -362,17 +545,41 @@
 
     /// <summary>
     /// Creates the parent directory first, so copies into new subfolders succeed. Without
-    /// overwrite, an existing dest makes File.Copy throw.
-    /// </summary>
-    private void CreateDestDirectoryAndCopy(string source, string dest, bool overwrite = false)
-    {
-        _ = Directory.CreateDirectory(Path.GetDirectoryName(dest) ?? throw new InvalidOperationException("Destination directory is null."));
+    /// overwrite, an existing dest makes File.Copy throw. New folders and a new dest are recorded
+    /// in rollback; the caller records the previous content of a dest it means to replace.
+    /// </summary>
+    private void CreateDestDirectoryAndCopy(string source, string dest, InstallRollback rollback, bool overwrite = false)
+    {
+        string destDirectory = Path.GetDirectoryName(dest) ?? throw new InvalidOperationException("Destination directory is null.");
+
+        rollback.TrackDirectory(destDirectory);
+        _ = Directory.CreateDirectory(destDirectory);
+
+        rollback.TrackNewFile(dest);
         File.Copy(source, dest, overwrite);
     }
 
     private string GetConditionalActionBackupPath(string backupTimeString)
     {
         return Path.Combine(_conditionalActionInstallLocation.Value, "Backups", backupTimeString);
+    }
+
+    /// <summary>
+    /// Starts with the message of the error that stopped the install, then lists each path that
+    /// could not be put back on its own line.
+    /// </summary>
+    private static string FormatRollbackFailure(Exception installError, List<string> failedPaths)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine(installError.Message);
+        sb.AppendLine("The installation was undone, but these paths could not be put back:");
+        foreach (string failedPath in failedPaths)
+        {
+            sb.AppendLine($"- {failedPath}");
+        }
+
+        return sb.ToString();
     }
 
     private string GetConfigBackupPath(string backupTimeString)
@@ -383,7 +590,8 @@
     /// <summary>
     /// A missing file, or content that deserializes to null, counts as not installed, while
     /// malformed JSON makes JsonConvert throw. Every package shares this location, so the latest
-    /// install replaces the manifest and earlier packages then read as not installed.
+    /// completed install replaces the manifest and earlier packages then read as not installed. A
+    /// failed install puts the earlier manifest back.
     /// </summary>
     private bool IsConditionalActionInstalled()
     {
